A transformation entry in the fight JSON can decide how much of the old role's stats survive, but not which skills do. Only Mount is deliberately carried over, so a designer cannot let a form retain a signature skill without altering the target's table row for everyone. Let an entry name such skills under the key `keepSkills`, as one state name or a list of them. A named skill the old role has should stay under its state, winning over the target's own as Mount does; names it lacks are ignored. Entries without the key must behave as today.

A transformation entry is already the place where a designer tunes a change of form: it carries ratios for the stats, a phase, an hp fraction and keepPro, which decides whether the old role's property or the table row is the base. Skills have no such control. The summary on Change2FightRoleVo says that they come from the target's table row, and the closing block of that method makes one exception, for a key written into the code.

That exception is Mount. If before.skills contains it, the old role's SkillData is put into rv.skills under the same key, just ahead of EndSetting. So the need to carry a skill through a transformation is already recognised, but only for one name, and an entry has no say in it. Any other skill that should survive would need either another hard-coded name, which would then apply to every transformation in the game, or a change to the target's table row, which would affect every use of that enemy or pet.

I therefore want the choice to live in the entry, next to keepPro, and to follow the rule Mount already follows. The key is keepSkills, holding the states to carry over. Skills are keyed by state in the dictionaries here, and Mount is addressed the same way, so a state name is the natural identifier. Skill ids would need a search through SkillData, and they would leave open which slot the kept skill belongs in.

Another route would be a single on/off number in the style of keepPro that carries everything over. I reject it because the old role's basic attacks would then replace those of the new form wherever the states coincide, which probably defeats the purpose of most transformations. Naming individual states lets the new form fight like itself and still retain the one or two things the designer cares about.

The conflict rule deserves a deliberate choice. When both roles have a skill under the named state, either could win. Mount is assigned unconditionally once the old role has it, so the old one wins there, and I keep that for named skills as well. Asking to keep a skill and then getting the target's version would be surprising, and two different rules in neighbouring lines would be hard to remember.

Take an entry with keepSkills set to a list of Skill1 and Roll, an old role that has Mount and Skill1, and a target whose row also supplies Skill1. Under the present lines the key is never read: the result gets the old Mount, and nothing in the closing block puts the old Skill1 back over the target's. Under the new lines Mount is handled first, then Skill1 is replaced by the old role's SkillData, and Roll does nothing because before.skills has no such key. If the target happened to have its own Roll, it would stay untouched.

The second example is the plain string form, keepSkills set to Skill1 without brackets. Reading Count on a JSON string would throw, and a single name is likely to be the most common case, so the reader checks IsArray and treats anything else as one name. Both spellings end up as a list with the single element Skill1. Empty names are dropped while reading, since they cannot point at a usable state, and a repeated name is stored once.

Entries that lack the key keep an empty list, so the loop after Mount runs zero times and the result is what the method builds now. The list is created by the field initialiser and never left null, which means Change2FightRoleVo needs no extra test. That matters because every FightChange that comes from the fight data passes through the constructor, and most of them will not carry the new key.

The placement covers both kinds of target. The closing block runs after the enemy and pet branches have joined, so one loop there serves either table. It also has to stay ahead of EndSetting, which the existing comment says runs last, after all fields are set; a skill inserted later might be missed by whatever that call prepares. Since the same steps now serve Mount and the named states, I put them into one small private helper instead of writing the ContainsKey test twice.

Callers need nothing new, as the signature is unchanged. The hp-triggered transformation passes curRole.Data, so it has real skills to keep. GameInfo also calls the method with a fresh FightRoleVo, where there is presumably no skill to carry over and the names are simply passed by. The normal battle code sets keepPro to 0 on the player's entries before converting them; keepSkills is independent of that value, so stats can come from the table while a skill still survives.

Two limits are worth stating. The kept SkillData is the same object the old role holds, exactly as with Mount, so any state inside it, such as a running cooldown, probably continues into the new form. And the new model has to be able to play the named state; that remains the designer's responsibility, and it should be checked for each entry that uses the option. A misspelled name fails silently, which follows from ignoring states that the old role lacks, and that tolerance is useful when several roles may transform through one entry.

A test should pin down the reading first: no key gives an empty list, a string gives one name, a list gives its names in order without empties or repeats. For the conversion it should check that a named skill is the old role's instance even when the target supplies the same state, that a missing name leaves the target's skill alone, and that Mount survives with and without the key. Running the conversion cases once with isEnemy set and once without would confirm that both kinds of target behave alike.

@@ -12,8 +12,9 @@
 
 
 /// <summary>
-/// Fields missing from the JSON keep these defaults: phase 1, cHp 1, keepPro 1, eff ChangeRole. cHp
-/// is the hp fraction below which FightChangeManage2 starts the transformation.
+/// Fields missing from the JSON keep these defaults: phase 1, cHp 1, keepPro 1, eff ChangeRole,
+/// keepSkills empty. cHp is the hp fraction below which FightChangeManage2 starts the
+/// transformation.
 /// </summary>
 public class FightChange
 {
@@ -28,11 +29,17 @@
     public int keepPro = 1;
     public string eff = "ChangeRole";
     public bool IsTraget;
+    /// <summary>
+    /// States of the old role's skills that the transformed role keeps, in addition to Mount. A
+    /// kept skill replaces the target's own skill with the same state. States the old role does
+    /// not have are ignored.
+    /// </summary>
+    public List<string> keepSkills = new List<string>();
 
     /// <summary>
     /// Integer fields are cast straight from JsonData. Float fields go through ToString and
     /// float.Parse, so both integer and decimal JSON numbers are read. isEnemy and IsTraget are
-    /// true only for the value 1.
+    /// true only for the value 1. keepSkills is either one state name or an array of them.
     /// </summary>
     public FightChange(JsonData d)
     {
@@ -72,6 +79,10 @@
         {
             keepPro = (int)d["keepPro"];
         }
+        if (((IDictionary)d).Contains("keepSkills"))
+        {
+            ReadKeepSkills(d["keepSkills"]);
+        }
         if (((IDictionary)d).Contains("eff"))
         {
             eff = d["eff"].ToString();
@@ -79,6 +90,30 @@
         if (((IDictionary)d).Contains("IsTraget"))
         {
             IsTraget = ((int)d["IsTraget"]) == 1 ? true : false;
+        }
+    }
+
+    private void ReadKeepSkills(JsonData d)
+    {
+        if (!d.IsArray)
+        {
+            AddKeepSkill(d.ToString());
+            return;
+        }
+        for (int i = 0, max = d.Count; i < max; i++)
+        {
+            AddKeepSkill(d[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Empty names and repeated names are dropped.
+    /// </summary>
+    private void AddKeepSkill(string state)
+    {
+        if (!string.IsNullOrEmpty(state) && !keepSkills.Contains(state))
+        {
+            keepSkills.Add(state);
         }
     }
 
@@ -203,7 +238,8 @@
     /// Starts from a clone of the old role's data and overwrites identity, movement, stats and
     /// skills from the target's table row. keepPro 1 or 2 applies the old role's propertyOrg with
     /// the four ratios. Any other value builds a Property from the table row and the four ratios,
-    /// then applies it with unit ratios.
+    /// then applies it with unit ratios. The old role's Mount skill and the skills named in
+    /// keepSkills are put over the target's skills at the end.
     /// </summary>
     public static FightRoleVo Change2FightRoleVo(FightRoleVo before, FightChange change)
     {
@@ -322,15 +358,29 @@
                 rv.startAi = true;
             }
         }
-        // The result is never the main role. A Mount skill from the old role is kept under the
-        // same key, and EndSetting runs last, after all fields are set.
+        // The result is never the main role. A Mount skill from the old role and the skills named
+        // by the entry are kept under the same keys, and EndSetting runs last, after all fields
+        // are set.
         rv.mainRole = false;
-        if (before.skills.ContainsKey("Mount"))
-        {
-            rv.skills["Mount"] = before.skills["Mount"];
+        KeepSkill(before, rv, "Mount");
+        foreach (string state in change.keepSkills)
+        {
+            KeepSkill(before, rv, state);
         }
         rv.EndSetting();
         return rv;
+    }
+
+    /// <summary>
+    /// Hands the old role's skill with this state to the new role, replacing any skill the new
+    /// role has there. Does nothing when the old role has no such skill.
+    /// </summary>
+    private static void KeepSkill(FightRoleVo before, FightRoleVo rv, string state)
+    {
+        if (before.skills.ContainsKey(state))
+        {
+            rv.skills[state] = before.skills[state];
+        }
     }
     
     /// <summary>
